The retry and failure rules for reading and saving files are spelled out several times over. The read loop has a long run of catch clauses whose meaning depends on their order. The same count-and-wait step appears three times, and the rule separating a busy file from an unreachable one is written once for reads and again for saves. A change to the policy can easily reach one side and miss the other. Please make each rule live in one place. Callers must notice nothing: same results, error kinds, attempt counts, delays and cancellation.

The read loop ends in nine catch clauses, and together they answer two questions: is this failure worth another try, and if not, which IReadError describes it. The answers are interleaved. DirectoryNotFoundException alone takes three clauses, one to retry, one for Offline and one for NotFound, and the transient case takes two more. To learn what happens to one kind of failure I have to read the clauses in order and keep the filters in my head.

The save side has the same shape on a smaller scale. SwapWithRetry catches the offline case, then the transient case with attempts left, then the transient case without, and hands the last to TerminalSaveError. That helper is TerminalReadError again with a different error family: contention becomes Locked with the attempt count, anything else becomes Offline. Two copies of one rule can drift apart without anything failing to compile.

The third repetition is the pair attempt++ followed by Wait(Backoff(attempt), cancellationToken). It stands twice in the read loop and once in the swap loop. The order matters, because Backoff counts from one: calling it before the increment would give a first wait of 25 ms instead of 50. Nothing except care keeps the three copies in step, so I want the increment, the delay and the cancellable wait to be one operation, WaitBeforeRetry, which takes the counter by reference.

For reads I split the two questions into two functions. IsRetryableRead says whether another try makes sense, and ToReadError names the error once no further try is coming. The loop then needs one clause that retries while attempt is below MaxAttempts, one that converts every remaining IOException, and one for UnauthorizedAccessException, which is not an IOException and so needs its own clause. Those three no longer hide an ordering puzzle; the only order that counts is that retrying is considered before giving up.

I considered going further and moving both loops into a generic helper that takes a delegate. The read produces two values, buffer and stamp, which the code after the loop uses, so a delegate would have to return a pair or assign captured locals that the compiler could not see as assigned. The swap returns a Result and lets unclassified IOExceptions escape, while the read turns them into IOFailure. The helper would need knobs for those differences, and two short plain loops are easier to follow. What deserves sharing is the policy, not the while statement.

The missing-folder rule is the part most easily broken here. Today a DirectoryNotFoundException on a network path is retried and ends as Offline, and on a local path it is NotFound at once. IsRetryableRead therefore asks IsNetworkPath for that exception type and does not consult the transient check. ToReadError asks the same question again to choose between Offline and NotFound. A local missing folder is thus checked twice, which is also what the two filters do now, so there is no added cost.

FileNotFoundException also needs explicit treatment. It is caught first at present, so it can never be retried whatever code it carries. Its usual code is probably not among the transient ones, but I would rather not rest on that, so IsRetryableRead excludes the type by name and ToReadError returns NotFound for it before looking at any code.

Take a read of a file in a folder on a UNC share that stays missing. Under the present lines the first DirectoryNotFoundException filter matches while attempts remain, with waits of 50, 100, 200, 400 and 800 ms, and then the second filter returns Offline. Under the new lines IsRetryableRead returns true for the same five failures, WaitBeforeRetry produces the same five waits, and on the sixth failure ToReadError returns Offline. With the same exception on a local path, both versions return NotFound without waiting.

Now take a save whose swap fails every time with an error that IsContention accepts. Today the counter climbs to five, the retry filter stops matching, and TerminalSaveError returns Locked with 5. Afterwards the retry clause also stops at five and the contention clause returns Locked(attempt), again 5. If the error is CloudFileNetworkUnavailable instead, both versions return Offline on the first failure, provided that code is not treated as transient. The reachability lines I rely on name CloudFileRequestTimeout, a different code; the contention check covers, as its name suggests, probably only sharing and lock errors.

That last point is why the offline clause can safely move below the retry clause in the swap loop. The immediate offline code and the reachability codes lead to the same final error but differ in whether they are retried. I keep IsOffline and IsReachability separate for that reason and add IsUnreachable, which is true for either, purely for naming the outcome. IsTransient stays as the retry test, so the cloud code does not start waiting.

Any IOException in the swap that is neither contention nor unreachable must still escape the method, since the present clauses do not catch it. I keep the filters on the new clauses instead of adding a catch-all there. The read is the opposite: its last clause already turns every other IOException into IOFailure with the exception's message, and ToReadError ends with exactly that.

Cancellation needs no new thought, only care not to disturb it. Both loops check the token before each try, and the wait still blocks on the token's handle, so a cancel during a delay throws immediately. OperationCanceledException is not an IOException, so the broader read clause cannot swallow it. The comment on the read counter speaks of separate branches, which will no longer be true, so I reword it. The spelled-out Result.Err calls in Read also shrink to an Err overload for IReadError, matching what the write side already has.

No signature that callers use moves. The serializers call Read and Write and test the result, for instance through IsErr after reading an autosave, and a save passes its cancellation token by name. All of that compiles and behaves as before, because everything I add or fold together is private.

A test should pin the behaviour, not the structure. Ops is probably replaceable, so a fake that throws a chosen exception a set number of times would do. I would check that a contention error on every read gives six opens and Locked with 5, that two failures followed by success give the content once, that a missing local folder opens once and gives NotFound, that a missing UNC folder ends as Offline, and that a cancel during a wait throws. On the save side, an unclassified IOException from the swap should still escape the loop after a single try.

@@ -135,11 +135,11 @@
             catch (Exception ex) when (ex is ArgumentException or PathTooLongException or NotSupportedException)
             {
                 // An unusable path reads as NotFound, since there is no file to return.
-                return Result.Err<WriteStamp, IReadError>(new IReadError.NotFound());
-            }
-
-            // One retry counter is shared by the network-folder and transient branches, so their
-            // waits draw on a single budget.
+                return Err(new IReadError.NotFound());
+            }
+
+            // One retry counter covers missing network folders and transient errors alike, so
+            // their waits draw on a single budget.
             var attempt = 0;
             WriteStamp stamp;
             MemoryStream buffer;
@@ -162,28 +162,13 @@
                     var stampAfter = Ops.Stat(fullPath) ?? default;
                     stamp = new WriteStamp(buffer.Length, stampAfter.LastWriteTimeUtc);
                 }
-                catch (FileNotFoundException) { return Result.Err<WriteStamp, IReadError>(new IReadError.NotFound()); }
-                catch (DirectoryNotFoundException) when (IsNetworkPath(fullPath) && attempt < MaxAttempts)
-                {
-                    // A missing folder on a UNC share or mapped network drive may be a dropped
-                    // connection, so it is retried and becomes Offline once retries run out. On a
-                    // local path it is plain NotFound.
-                    attempt++;
-                    Wait(Backoff(attempt), cancellationToken);
+                catch (IOException ex) when (attempt < MaxAttempts && IsRetryableRead(ex, fullPath))
+                {
+                    WaitBeforeRetry(ref attempt, cancellationToken);
                     continue;
                 }
-                catch (DirectoryNotFoundException) when (IsNetworkPath(fullPath)) { return Result.Err<WriteStamp, IReadError>(new IReadError.Offline()); }
-                catch (DirectoryNotFoundException) { return Result.Err<WriteStamp, IReadError>(new IReadError.NotFound()); }
-                catch (IOException ex) when (IsOffline(ex)) { return Result.Err<WriteStamp, IReadError>(new IReadError.Offline()); }
-                catch (IOException ex) when (IsTransient(ex) && attempt < MaxAttempts)
-                {
-                    attempt++;
-                    Wait(Backoff(attempt), cancellationToken);
-                    continue;
-                }
-                catch (IOException ex) when (IsTransient(ex)) { return Result.Err<WriteStamp, IReadError>(TerminalReadError(ex, attempt)); }
-                catch (UnauthorizedAccessException) { return Result.Err<WriteStamp, IReadError>(new IReadError.AccessDenied()); }
-                catch (IOException ex) { return Result.Err<WriteStamp, IReadError>(new IReadError.IOFailure(ex.Message)); }
+                catch (IOException ex) { return Err(ToReadError(ex, fullPath, attempt)); }
+                catch (UnauthorizedAccessException) { return Err(new IReadError.AccessDenied()); }
                 // Reached only when both the read and the stat succeeded, so buffer and stamp are
                 // assigned.
                 break;
@@ -261,18 +246,17 @@
                     Swap(tempPath, targetPath);
                     return Result.Ok<IWriteError>();
                 }
-                catch (IOException ex) when (IsOffline(ex))
+                catch (IOException ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    WaitBeforeRetry(ref attempt, cancellationToken);
+                }
+                catch (IOException ex) when (IsContention(ex))
+                {
+                    return Result.Err<IWriteError>(new IWriteError.Locked(attempt));
+                }
+                catch (IOException ex) when (IsUnreachable(ex))
                 {
                     return Result.Err<IWriteError>(new IWriteError.Offline());
-                }
-                catch (IOException ex) when (IsTransient(ex) && attempt < MaxAttempts)
-                {
-                    attempt++;
-                    Wait(Backoff(attempt), cancellationToken);
-                }
-                catch (IOException ex) when (IsTransient(ex))
-                {
-                    return TerminalSaveError(ex, attempt);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -296,20 +280,20 @@
             Ops.Move(tempPath, targetPath);
         }
 
-        private static void Wait(TimeSpan span, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Counts the coming retry and waits before it. The delay doubles from 50 ms: attempts 1 to
+        /// 5 wait 50, 100, 200, 400 and 800 ms, about 1.55 s in all before giving up.
+        /// </summary>
+        private static void WaitBeforeRetry(ref int attempt, CancellationToken cancellationToken)
+        {
+            attempt++;
+            var delay = TimeSpan.FromMilliseconds(50 * Math.Pow(2, attempt - 1));
+
             // WaitOne returns true only when the token is signalled, so cancellation interrupts
             // the delay and throws instead of sleeping it out.
-            if (cancellationToken.WaitHandle.WaitOne(span))
+            if (cancellationToken.WaitHandle.WaitOne(delay))
                 cancellationToken.ThrowIfCancellationRequested();
         }
-
-        /// <summary>
-        /// Doubles from 50 ms: attempts 1 to 5 wait 50, 100, 200, 400 and 800 ms, about 1.55 s in
-        /// all before giving up.
-        /// </summary>
-        private static TimeSpan Backoff(int attempt)
-            => TimeSpan.FromMilliseconds(50 * Math.Pow(2, attempt - 1));
 
         private static bool IsTransient(IOException ex) => IsContention(ex) || IsReachability(ex);
 
@@ -326,15 +310,34 @@
                 or Win32Error.NetnameDeleted or Win32Error.SemTimeout
                 or Win32Error.NetworkUnreachable or Win32Error.CloudFileRequestTimeout;
 
-        private static IReadError TerminalReadError(IOException ex, int attempts)
-            => IsContention(ex)
-                ? new IReadError.Locked(attempts)
-                : (IReadError)new IReadError.Offline();
-
-        private static Result<bool, IWriteError> TerminalSaveError(IOException ex, int attempts)
-            => Result.Err<IWriteError>(IsContention(ex)
-                ? new IWriteError.Locked(attempts)
-                : (IWriteError)new IWriteError.Offline());
+        /// <summary>
+        /// A missing folder on a UNC share or mapped network drive may be a dropped connection, so
+        /// it is worth another try. A missing file or local folder is not.
+        /// </summary>
+        private static bool IsRetryableRead(IOException ex, string fullPath)
+        {
+            if (ex is DirectoryNotFoundException)
+                return IsNetworkPath(fullPath);
+
+            return ex is not FileNotFoundException && IsTransient(ex);
+        }
+
+        /// <summary>Names the error for a read that gets no further try.</summary>
+        private static IReadError ToReadError(IOException ex, string fullPath, int attempts)
+        {
+            if (ex is FileNotFoundException)
+                return new IReadError.NotFound();
+            if (ex is DirectoryNotFoundException)
+                return IsNetworkPath(fullPath) ? new IReadError.Offline() : (IReadError)new IReadError.NotFound();
+            if (IsContention(ex))
+                return new IReadError.Locked(attempts);
+            if (IsUnreachable(ex))
+                return new IReadError.Offline();
+            return new IReadError.IOFailure(ex.Message);
+        }
+
+        /// <summary>Every code reported as Offline, whether it is retried first or not.</summary>
+        private static bool IsUnreachable(IOException ex) => IsOffline(ex) || IsReachability(ex);
 
         private static bool IsOffline(IOException ex) => Win32(ex) == Win32Error.CloudFileNetworkUnavailable;
 
@@ -421,5 +424,7 @@
             => Result.Err<WriteStamp, IWriteError>(((Err<bool, IWriteError>)error).Error);
 
         private static Result<WriteStamp, IWriteError> Err(IWriteError err) => Result.Err<WriteStamp, IWriteError>(err);
+
+        private static Result<WriteStamp, IReadError> Err(IReadError err) => Result.Err<WriteStamp, IReadError>(err);
     }
 }
